The small progress strip always appears in the same top-right spot. If that covers something the user is working with, they can drag it aside, but after going back to the full window and shrinking again, the strip jumps back to the corner and has to be moved once more. Within one transfer window, the strip should return to where the user last left it. The first shrink should still use the usual corner. A remembered spot that is no longer fully on the desktop, for example after a monitor is unplugged, must not leave the strip out of reach.

Shrinking the window goes through btnMin_Click, which hides the owner, stores the full window's position in sourceLeft and sourceTop, and then assigns a fixed Top of 55 and a Left of workingWidth minus 376. Those two assignments run on every shrink, whatever happened before. RescureTransferWindow does the reverse: when there is an owner it puts the full window back at the saved position. The full view therefore has its place remembered, while the strip's own place is overwritten at that moment and lost.

Concretely, take a working area 1920 wide. The first shrink puts the strip at Left 1544, Top 55. The user drags it to Left 100, Top 800, restores the full window and shrinks again. With the present lines the strip lands at 1544, 55 once more, because nothing recorded 100, 800. With the new behaviour the second shrink gives 100, 800, and the first still gives 1544, 55.

The right moment to record the spot is the start of RescureTransferWindow, before Left and Top are assigned from the source fields. Reading them any later would record the full window's position whenever an owner exists. I considered tracking every move through the window's location events, but that would also fire while the full window is dragged and would need a mode check. Recording once on the way out of mini mode is smaller, and it mirrors how btnMin_Click records the full position on the way in. This does assume the restore method is only reached while the strip is up, which its role suggests and which is worth checking at each call.

I need a way to tell "never placed" from a real position. Zero is a legitimate coordinate and so is a negative one, since a monitor to the left of the primary has negative Left values. A separate flag, _hasMiniPosition, avoids giving any coordinate a special meaning. As long as it is false, PlaceMiniWindow uses exactly the old corner formula.

A remembered position brings a risk that the fixed corner hardly has: the desktop can change between two shrinks, or the user may have pushed the strip partly over an edge. I therefore limit the remembered spot to the virtual screen, which spans all monitors, rather than to the primary working area. Limiting it to the primary would drag the strip off a second monitor where the user put it on purpose. Horizontally I keep the same 376 units free that the corner formula already reserves, and vertically I keep the window's top at least 55 units above the bottom edge.

For example, on a single 1920 by 1080 screen with no scaling, a remembered 1700, 1060 becomes 1544, 1025. With two such screens side by side, a remembered 2400, 300 stays as it is because the limit is 3464; if the second screen is then unplugged, the same value comes back as 1544, 300. Applying Math.Min first and Math.Max last means that a desktop narrower than 376 still gets the left edge. Monitors of unequal height leave corners in the virtual rectangle that no screen covers, and I accept that rather than bring in per-monitor logic. On scaled displays workingWidth is probably in device pixels while Left is not; I leave the first placement's formula alone, since changing it is a separate matter.

The memory lives in the window instance. Callers such as SingleTransfer and TransferHelper create a new TransferWindow with the parameterless constructor, so each new window starts in the familiar corner and no caller has to change. Sharing the spot between windows would make two of them open on top of each other, and saving it to settings goes further than the need.

A test should pin down four things: the first shrink gives Top 55 and Left of working width minus 376; shrink, move, restore, shrink returns to the moved spot; the full window still goes back to its own saved position when it has an owner; and a spot past the right or bottom edge is pulled back to the limits above. The no-owner case deserves a check too: there the full window stays where the strip was, and the next shrink uses that remembered spot instead of the corner.

@@ -2,7 +2,8 @@
  * Code-behind for a borderless transfer progress window whose state lives in a TransferViewModel
  * taken from DataContext. On load it hands the view model its sizes and the progress border,
  * starts progress, and starts a looping slide animation. The user can shrink it to a small
- * progress strip in the screen's top-right area, which hides the owner window, and restore it
+ * progress strip, placed in the screen's top-right area at first and where the user last left it
+ * after that, which hides the owner window, and restore it
  * again by button or double-click. Closing during a transfer asks for confirmation, then stops the
  * export, resets taskbar state, and closes itself after a 60-second timer. The view model drives
  * the taskbar progress through SetTaskBarProgressValue.
@@ -37,6 +38,20 @@
         /// </summary>
         private double sourceLeft;
         private double sourceTop;
+        /// <summary>
+        /// Where the mini strip stood when RescureTransferWindow last left mini mode. Only valid
+        /// once _hasMiniPosition is set.
+        /// </summary>
+        private double miniLeft;
+        private double miniTop;
+        private bool _hasMiniPosition = false;
+
+        /// <summary>
+        /// Width kept free for the mini strip at the right edge, and its offset from the top edge
+        /// on first use, which is also the least room kept above the bottom edge.
+        /// </summary>
+        private const double MiniReservedWidth = 376;
+        private const double MiniEdgeOffset = 55;
 
         /// <summary>
         /// Message list scroller, captured when it loads; it stays null until then, and
@@ -280,9 +295,8 @@
 
         /// <summary>
         /// Switches to mini mode: the owner is hidden, the current spot is saved, and the window
-        /// moves to Top 55 and Left of working width minus 376. On a 1920-wide working area that is
-        /// Left 1544. A taskbar entry appears so the window stays reachable while the owner is
-        /// hidden.
+        /// moves to the spot chosen by PlaceMiniWindow. A taskbar entry appears so the window stays
+        /// reachable while the owner is hidden.
         /// </summary>
         private void btnMin_Click(object sender, RoutedEventArgs e)
         {
@@ -293,8 +307,7 @@
             }
             sourceLeft = this.Left;
             sourceTop = this.Top;
-            this.Top = 55;
-            this.Left = workingWidth - 376;
+            PlaceMiniWindow();
             this.ShowInTaskbar = true;
             mainBorder.Visibility = Visibility.Collapsed;
             miniProgress.Visibility = Visibility.Visible;
@@ -306,11 +319,39 @@
         }
 
         /// <summary>
-        /// Reverses btnMin_Click. The saved position is restored only when an owner exists; with no
-        /// owner the window stays where it is, though the full view comes back.
+        /// The first time, the strip goes to Top 55 and Left of working width minus 376, which is
+        /// Left 1544 on a 1920-wide working area. Later it returns to where it was last left,
+        /// pulled back inside the virtual screen if it hung over an edge or a monitor has gone.
+        /// </summary>
+        private void PlaceMiniWindow()
+        {
+            if (!_hasMiniPosition)
+            {
+                this.Top = MiniEdgeOffset;
+                this.Left = workingWidth - MiniReservedWidth;
+                return;
+            }
+
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MiniReservedWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - MiniEdgeOffset;
+
+            this.Left = Math.Max(minLeft, Math.Min(miniLeft, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(miniTop, maxTop));
+        }
+
+        /// <summary>
+        /// Reverses btnMin_Click, after noting where the strip stands for the next shrink. The saved
+        /// position is restored only when an owner exists; with no owner the window stays where it
+        /// is, though the full view comes back.
         /// </summary>
         private void RescureTransferWindow()
         {
+            miniLeft = this.Left;
+            miniTop = this.Top;
+            _hasMiniPosition = true;
+
             Window parentWindow = this.Owner;
             if (parentWindow != null)
             {
